Saving a banner or watermark as a template and applying a template both end in a redirect that can break. The success marker is always added with "&", so a page reached without a query string is sent to a path that does not exist. A marker that is first in the query is not recognised, so it is added again on every save. Naming a template is also too strict and too loose. A blank or whitespace-only name is accepted. Padding is stored as typed. Reusing the configuration's own current name is rejected as a duplicate.

The control has two postback handlers, btnSubmit_Click and btnApplyTemp_Click. Each has a banner branch and a watermark branch. All four branches end the same way. They call Response.Redirect on Request.Url.PathAndQuery plus "&result=success", and skip the suffix only when Request.Url.Query already contains the text "&result=success". That covers the one case it was written for: a query like "?id=5", which becomes "?id=5&result=success", and a second save leaves that alone. The other shapes a URL can take go wrong.

Take the first example, a request for "/Printer/PrinterXpsBanner.aspx" with no query at all. Request.Url.Query is empty, so the check fails and the redirect target is "/Printer/PrinterXpsBanner.aspx&result=success". There is no "?" in it, so the whole thing is a path, and the browser asks for a page that does not exist. The second example is a URL where the marker is the first parameter, "/Printer/PrinterXpsBanner.aspx?result=success". The query does not contain "&result=success", so the code appends it and produces "?result=success&result=success". A further save on that page leaves it unchanged, because the query now contains "&result=success". The substring test is also loose the other way: a parameter such as "&result=successful" would count as the marker.

The decision and the string building are the same in all four places, so I put them in one private method, GetSuccessUrl, and each branch calls Response.Redirect(GetSuccessUrl()). Inside, the marker test strips the leading "?" from Request.Url.Query, splits on "&", and looks for a part exactly equal to "result=success". Linq's Any is already available because the file imports System.Linq for the template filtering. If the marker is present, the URL comes back unchanged. Otherwise the separator depends on PathAndQuery: nothing if it already ends in "?", "&" if it contains a "?" elsewhere, and "?" if it has no query at all.

With that, "/Printer/PrinterXpsBanner.aspx" becomes "/Printer/PrinterXpsBanner.aspx?result=success". "?id=5" still becomes "?id=5&result=success", exactly as today, and "?id=5&result=success" stays put. "?result=success" is left as it is instead of growing. An empty query splits into a single empty part, so Any is false and the "?" branch applies. I considered parsing the query with HttpUtility.ParseQueryString and rebuilding it, but that would re-encode parameters the host page put there. Appending to the untouched PathAndQuery keeps everything else in the URL byte for byte.

The other half is the name check in btnSubmit_Click. Today the banner branch loads the configuration stored under ViewState["configID"], sets BannerName to txtTempName.Text as typed, and flags IsTemplate "Y". It then asks GetPrinterXpsBannerByName for that same raw text. Any hit reopens divTempName, focuses the box and raises the WarningMsg1 alert. The watermark branch does the same with WaterMarkName and GetPrinterXpsWatermarkByName. Three weaknesses follow. An empty box, or one holding only spaces, goes straight through to SavePrinterXpsBannerConfig and produces a template with no usable name in ddlTemplate. " Logo " and "Logo" are treated as different names, so padding gets around the uniqueness check and produces entries that look identical in the list. And the lookup does not care which record it finds. If the configuration being converted already carries the name the user types, the lookup returns that very record and the user is told the name is taken.

In both branches, the typed text is now trimmed once into a local templateName. That local is what gets assigned to the name property and passed to the by-name lookup. If templateName is empty after trimming, the branch shows divTempName again, focuses txtTempName and returns without saving. That is the same feedback a duplicate gets, except for the alert. I am not raising an alert for the blank case because there is no resource text for it. WarningMsg1 talks about an existing name and would mislead. Inventing a literal would bypass the Resources.Control strings the rest of the control uses. Reopening the panel with the cursor in the empty box is a clear enough signal.

The duplicate condition becomes hasConfig != null && hasConfig.ConfigID != configEntity.ConfigID, so only a different record with that name blocks the save. The rest of the duplicate block, with its panel handling and the WarningMsg1 alert, stays as it is. For example, say the configuration is stored with BannerName "Office" and the user types "Office". Today the lookup returns that configuration and the save is refused. Under the new condition the IDs match, the record is flagged "Y" and saved under its own name. Now say the user types "Office" while a different banner already owns it. The IDs differ, and the alert and early return happen exactly as before.

I keep the order in which the entity is loaded and mutated before the checks. That preserves what happens when GetPrinterXpsBannerByID returns null. The first member access still throws a NullReferenceException inside the try, and the catch still shows WarningMsg2 with the exception message. That is why the self-name comparison can safely read configEntity.ConfigID: by the time it runs, configEntity has already been dereferenced. The mutation before the checks is harmless on the early-return paths because nothing is saved there.

There is one edge in the self-name rule that depends on the business layer. If the by-name lookup can match several records and returns the current one while another also carries the name, the save would go through. That is probably not a real concern, since names are meant to be unique through this very check, but it still has to be checked against how the lookup behaves. Case sensitivity also belongs to the lookup and stays whatever it is today.

Comments have to follow. The banner branch's opening comment says the record is renamed "to the text box value". That becomes the trimmed value. The uniqueness comment now says another banner must own the name and that the configuration's own name is no clash. The three-line redirect comment with the "?id=5" example moves, in substance, to GetSuccessUrl's summary, which now also covers the no-query and marker-first cases. The watermark branch's "Same flow as the banner branch" comment stays true as written, and I add a short note there on the blank-name return.

I leave some things alone on purpose. Each Response.Redirect stays inside its try block, so the catch arrangement around it is untouched. Page_Load is not part of this: it fills the list and stores "configID", and neither the blank check nor the URL logic depends on anything it does. btnApplyTemp_Click changes only in its redirect line. The delete-then-repoint sequence and the SavePrinterOnlyInDB call stay as they are. The public properties ConfigType, ConfigID and ObjectID do not change, and the two host pages that declare the control as tempBar need no adjustment.

A test should pin down GetSuccessUrl for a bare path, a path ending in "?", "?id=5", "?id=5&result=success", "?result=success" and "?result=successful". The last should gain "&result=success". For saving, it should cover: a whitespace-only name saves nothing and leaves the panel visible; " Office " is saved as "Office"; retyping the configuration's own name saves; and a name owned by another record still produces the WarningMsg1 alert and saves nothing. All of these should be checked for both the "Banner" and "Watermark" values of ConfigType.

@@ -222,20 +222,30 @@
             {
                 try
                 {
-                    // The stored configuration is renamed to the text box value and flagged "Y".
-                    // Saving therefore converts it into a template in place rather than copying
-                    // it.
+                    // The stored configuration is renamed to the trimmed text box value and
+                    // flagged "Y". Saving therefore converts it into a template in place rather
+                    // than copying it.
                     XpsBannerConfigEntity configEntity =
                         PrintersBLL.GetPrinterXpsBannerByID(
                             Convert.ToInt32(ViewState["configID"]));
-                    configEntity.BannerName = txtTempName.Text;
+                    string templateName = txtTempName.Text.Trim();
+                    configEntity.BannerName = templateName;
                     configEntity.IsTemplate = "Y";
-                    // Name uniqueness check: if a banner with this name already exists, the name
+                    // A name that is empty once surrounding blanks are dropped is refused: the
+                    // name panel is shown again and focused, and nothing is saved.
+                    if (templateName.Length == 0)
+                    {
+                        divTempName.Style.Remove("display");
+                        divTempName.Style.Add("display", "block");
+                        txtTempName.Focus();
+                        return;
+                    }
+                    // Name uniqueness check: if another banner already has this name, the name
                     // panel is shown again and focused and an alert is raised. Nothing is saved in
-                    // that case.
+                    // that case. The configuration's own current name does not count as a clash.
                     XpsBannerConfigEntity hasConfig =
-                        PrintersBLL.GetPrinterXpsBannerByName(txtTempName.Text);
-                    if (hasConfig != null)
+                        PrintersBLL.GetPrinterXpsBannerByName(templateName);
+                    if (hasConfig != null && hasConfig.ConfigID != configEntity.ConfigID)
                     {
                         divTempName.Style.Remove("display");
                         divTempName.Style.Add("display", "block");
@@ -246,12 +256,9 @@
                         return;
                     }
                     PrintersBLL.SavePrinterXpsBannerConfig(configEntity);
-                    // Redirects back to the same page, appending the success marker only if the
-                    // query does not already contain it. For example, "?id=5" becomes
-                    // "?id=5&result=success", and a second save leaves that unchanged.
-                    Response.Redirect(Request.Url.PathAndQuery + (Request.Url.Query.Contains("&result=success")
-                                                                      ? ""
-                                                                      : "&result=success"));
+                    // Redirects back to the same page with the success marker, which
+                    // GetSuccessUrl adds only when the query does not already carry it.
+                    Response.Redirect(GetSuccessUrl());
                 }
                 catch (Exception exp)
                 {
@@ -273,12 +280,21 @@
                     XpsWaterMarkConfigEntity configEntity =
                         PrintersBLL.GetPrinterXpsWatermarkByID(
                             Convert.ToInt32(ViewState["configID"]));
-                    configEntity.WaterMarkName = txtTempName.Text;
+                    string templateName = txtTempName.Text.Trim();
+                    configEntity.WaterMarkName = templateName;
                     configEntity.IsTemplate = "Y";
+                    // A blank name reopens the name panel without saving, as for banners.
+                    if (templateName.Length == 0)
+                    {
+                        divTempName.Style.Remove("display");
+                        divTempName.Style.Add("display", "block");
+                        txtTempName.Focus();
+                        return;
+                    }
 
                     XpsWaterMarkConfigEntity hasConfig =
-                        PrintersBLL.GetPrinterXpsWatermarkByName(txtTempName.Text);
-                    if (hasConfig != null)
+                        PrintersBLL.GetPrinterXpsWatermarkByName(templateName);
+                    if (hasConfig != null && hasConfig.ConfigID != configEntity.ConfigID)
                     {
                         divTempName.Style.Remove("display");
                         divTempName.Style.Add("display", "block");
@@ -289,9 +305,7 @@
                         return;
                     }
                     PrintersBLL.SavePrinterXpsWatermarkConfig(configEntity);
-                    Response.Redirect(Request.Url.PathAndQuery + (Request.Url.Query.Contains("&result=success")
-                                                                      ? ""
-                                                                      : "&result=success"));
+                    Response.Redirect(GetSuccessUrl());
                 }
                 catch (Exception exp)
                 {
@@ -331,9 +345,7 @@
                     entity.XpsBanner = ddlTemplate.SelectedValue;
                     PrintersBLL.SavePrinterOnlyInDB(entity);
 
-                    Response.Redirect(Request.Url.PathAndQuery + (Request.Url.Query.Contains("&result=success")
-                                                                      ? ""
-                                                                      : "&result=success"));
+                    Response.Redirect(GetSuccessUrl());
                 }
                 catch (Exception exp)
                 {
@@ -363,9 +375,7 @@
                     entity.XpsWaterMark = ddlTemplate.SelectedValue;
                     PrintersBLL.SavePrinterOnlyInDB(entity);
 
-                    Response.Redirect(Request.Url.PathAndQuery + (Request.Url.Query.Contains("&result=success")
-                                                                      ? ""
-                                                                      : "&result=success"));
+                    Response.Redirect(GetSuccessUrl());
                 }
                 catch (Exception exp)
                 {
@@ -377,5 +387,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the URL of the current page with the "result=success" marker. The marker is
+        /// only added when no query parameter already equals it exactly. It is joined with "?"
+        /// when the page has no query and with "&" otherwise. For example, a bare path gets
+        /// "?result=success", "?id=5" becomes "?id=5&result=success", and "?result=success"
+        /// stays unchanged.
+        /// </summary>
+        private string GetSuccessUrl()
+        {
+            string url = Request.Url.PathAndQuery;
+            bool hasMarker = Request.Url.Query.TrimStart('?')
+                                              .Split('&')
+                                              .Any(p => p == "result=success");
+            if (hasMarker)
+                return url;
+
+            string separator = url.EndsWith("?") ? "" : (url.Contains("?") ? "&" : "?");
+            return url + separator + "result=success";
+        }
     }
 }
